Saved trails pile into a single mesh that grows with every SaveMesh call and never shrinks. Once that mesh needs more vertices than 16-bit indices can address, the next save fails and the accumulated trails stop being kept correctly. Each save also rebuilds that one ever-larger mesh. Long sessions should be able to keep saving trails indefinitely, with each saved block limited to a size a mesh can hold. Saved trails must look exactly as they do today, including the way older layers sink further back on every save.

Today SaveMesh builds arrays sized to savedMesh.vertexCount plus currentMesh.vertexCount. It copies both meshes into them, moves every vertex halfway toward z 100, shifts the current mesh's indices past the saved vertices, wipes everything through Clear, and writes the merged arrays back into savedMesh. Nothing ever takes vertices out of savedMesh. The only thing that empties it is that Clear call, and SaveMesh refills it straight afterwards. Each save therefore leaves the saved mesh strictly larger whenever the current mesh held anything.

That growth has a ceiling. A mesh that uses the default 16-bit index format can only address 65535 vertices. Assigning a larger vertex array to it, or indices that point past that range, is refused, so the merged arrays would probably not land in savedMesh at all. Take a saved mesh at 64000 vertices and a current mesh of 2000. The present code allocates 66000 vertices and tries to store them in one mesh, which is more than it can hold. At that point the saved trails and the just-cleared live trails are both lost, because Clear has already run. The cost of a save also keeps rising, since each save re-reads and rewrites the whole saved mesh.

What I want is several saved meshes, each kept safely under the limit, each shown through its own copy of trailMeshPrefab just as the single saved mesh is now. Saving appends to the newest one. When the current mesh would push the newest one past a fixed budget, a fresh one is started instead. I am setting the budget at 65000, a little under 65535. It lives in a constant, maxSavedVertices, so the threshold is written down once.

The other fix the code suggests is switching the saved mesh to 32-bit indices and keeping one mesh. I am not taking it. Not every target GPU handles 32-bit index buffers, and it keeps the second weakness: one buffer that gets rewritten in full on every save, costing more each time. With chunks, only the newest chunk is merged and rewritten. Older ones see a cheap in-place vertex update, described below.

The part that needs care is the depth push. Each save moves every saved vertex halfway toward z 100, so a trail saved at z 0 sits at 50 after its own save and at 75 after the next. That is how older layers fall behind newer ones. If I only pushed the chunk being merged, closed chunks would freeze at their current depth. Newer trails would then keep sinking past them and end up behind older ones, which is a visible change. So on every save I also push each closed chunk: read its vertices, apply the same halfway move, write them back and recalculate its bounds. The vertex count of a closed chunk does not change, so its triangles stay valid and writing the vertices back is safe. The total work still grows with the number of saved vertices, as it did before. What changes is that no single mesh ever exceeds what it can address, and the expensive merge only touches the newest chunk. To keep the two uses of the formula identical, I am moving the halfway-toward-100 loop into a small static helper, PushBack. Both the merged arrays and the closed chunks go through it, and the comment giving z 0 to 50 to 75 moves with the loop.

The rule for choosing the target chunk is the newest chunk, unless it already holds vertices and adding currentMesh.vertexCount would exceed maxSavedVertices. In that case a new chunk is created and becomes the target. The "already holds vertices" test matters for one edge. A current mesh that is itself between 65000 and 65535 vertices must still go somewhere, and an empty chunk always accepts it. Without that test, every such save would open yet another chunk and leave an empty one behind. A current mesh over 65535 cannot occur here, because it would probably already have failed when the frame's arrays were assigned to currentMesh.

Creating a chunk is the same work Awake already does for the single saved mesh: a new Mesh, a name, an instance of trailMeshPrefab parented to this transform, and the mesh assigned to its MeshFilter. I am pulling that into AddSavedMesh, which appends the mesh to a List<Mesh> field that replaces savedMesh and returns it. Awake calls it once where it used to build savedMesh inline. The List requires adding the System.Collections.Generic import. The first chunk keeps the old names, "SavedTrailMesh" and "SavedTrailMeshObj". Later chunks get the list index appended, such as "SavedTrailMesh1" and "SavedTrailMesh1Obj". Anything that looks up the first object by name still finds it.

Clear currently wipes savedMesh, currentMesh and every trail. Its only purpose in SaveMesh is to drop stale data before the merged arrays are assigned. With chunks, wiping every saved mesh would throw away the closed chunks that were just pushed. So Clear now handles only the current mesh and the trails, and SaveMesh clears the target chunk itself immediately before calling Clear. The ordering comment ("runs after the copies") stays true and is reworded to name exactly what gets wiped. Clear is private and only SaveMesh calls it, so narrowing it changes nothing else.

Inside the merge I read target.vertexCount, currentMesh.vertexCount and the two triangle arrays into locals before any Clear call. The old code could read savedMesh properties freely because it used them before its Clear. In the rewritten method the same values are needed for sizing, copying and index shifting, and the locals make it explicit that they describe the meshes as they were before the wipe. Apart from that, the merge is what it was: the saved part first, the current part after it, current indices offset by the saved vertex count, then RecalculateBounds and Optimize on the target.

For a small example, a saved chunk of 10 vertices and a current mesh of 10 give a target of that same chunk, because 20 is far below 65000. There are no closed chunks, so the merged 20 vertices are pushed and written back exactly as today. In the 64000 plus 2000 case, 66000 exceeds the budget, so a second chunk is created. The first chunk, still at 64000, is pushed in place, so its vertex at z 50 becomes 75. The second chunk receives the 2000 current vertices at z 50, with indices shifted by 0. That matches what the single-mesh layout would have produced, but it is split across two meshes that can both be stored.

The header comment says there are "two meshes" and that Awake "creates both", which is no longer true. I am rewriting it to describe the current mesh plus a growing set of saved meshes capped at maxSavedVertices, each with its own prefab copy. The fields comment about scratch space still holds.

Callers are unaffected. The game adds the component and sets trailMeshPrefab, keeps a static reference and calls Init, which stays empty. SaveMesh keeps its public signature.

A test should save enough trail geometry to pass 65000 vertices. It should check that a second saved object appears, that no saved mesh exceeds the budget, and that the summed vertex count equals what was saved. It should also check that a vertex saved at z 0 reads 50, then 75, then 87.5 over three saves, even after its chunk has closed.

@@ -1,15 +1,20 @@
 /*
- * Draws every trail as triangle strips in two meshes. The current mesh is rebuilt each frame from
- * the trails' live points. The saved mesh collects the current mesh whenever SaveMesh runs. Awake
- * creates both meshes and shows each through its own copy of the prefab. The shared fields are
- * scratch space used by Update and DrawTrail.
+ * Draws every trail as triangle strips. The current mesh is rebuilt each frame from the trails'
+ * live points. The saved meshes collect the current mesh whenever SaveMesh runs; each holds at
+ * most maxSavedVertices vertices, and a new one is started when the next save would not fit.
+ * Every mesh is shown through its own copy of the prefab; Awake creates the current mesh and the
+ * first saved mesh. The shared fields are scratch space used by Update and DrawTrail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTrailManager : MonoBehaviour 
 {
 	Mesh currentMesh;
-	Mesh savedMesh;
+	List<Mesh> savedMeshes = new List<Mesh>();
+
+	// A mesh with 16-bit indices can address 65535 vertices; a little headroom is kept below that.
+	const int maxSavedVertices = 65000;
 	Trail[] trails;
 
 	public GameObject trailMeshPrefab;
@@ -41,16 +46,10 @@
 
 	void Awake () 
 	{
-		savedMesh = new Mesh();
-		savedMesh.name = "SavedTrailMesh";
+		AddSavedMesh();
 
 		currentMesh = new Mesh();
 		currentMesh.name = "CurrentTrailMesh";
-
-		GameObject staticMesh = Instantiate(trailMeshPrefab);
-		staticMesh.name = "SavedTrailMeshObj";
-		staticMesh.transform.parent = transform;
-		staticMesh.GetComponent<MeshFilter>().mesh = savedMesh;
 
 		GameObject realtimeMesh = Instantiate(trailMeshPrefab);
 		realtimeMesh.name = "CurrentTrailMeshObj";
@@ -61,6 +60,20 @@
 		trails = (Trail[])FindObjectsOfType(typeof(Trail));
 	}
 	
+	Mesh AddSavedMesh () 
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = savedMeshes.Count == 0 ? "SavedTrailMesh" : "SavedTrailMesh" + savedMeshes.Count;
+
+		GameObject staticMesh = Instantiate(trailMeshPrefab);
+		staticMesh.name = mesh.name + "Obj";
+		staticMesh.transform.parent = transform;
+		staticMesh.GetComponent<MeshFilter>().mesh = mesh;
+
+		savedMeshes.Add(mesh);
+		return mesh;
+	}
+
 	void Update () 
 	{
 		vertexCount = 0;
@@ -145,48 +158,80 @@
 
 	public void SaveMesh () 
 	{
-		vertices = new Vector3[savedMesh.vertexCount + currentMesh.vertexCount];
-		uv = new Vector2[savedMesh.vertexCount + currentMesh.vertexCount];
-		colors = new Color[savedMesh.vertexCount + currentMesh.vertexCount];
-		triangles = new int[savedMesh.triangles.Length + currentMesh.triangles.Length];
-
-		savedMesh.vertices.CopyTo(vertices, 0);
-		savedMesh.uv.CopyTo(uv, 0);
-		savedMesh.colors.CopyTo(colors, 0);
-
-		currentMesh.vertices.CopyTo(vertices, savedMesh.vertexCount);
-		currentMesh.uv.CopyTo(uv, savedMesh.vertexCount);
-		currentMesh.colors.CopyTo(colors, savedMesh.vertexCount);
-
-		for (int i = 0; i < vertices.Length; i++)
+		// A saved mesh that already holds vertices is closed once the current mesh would take it
+		// past maxSavedVertices; an empty saved mesh always takes the current mesh.
+		Mesh target = savedMeshes[savedMeshes.Count - 1];
+		if (target.vertexCount > 0 && target.vertexCount + currentMesh.vertexCount > maxSavedVertices)
+		{
+			target = AddSavedMesh();
+		}
+
+		// Closed meshes still move back on every save, so they stay behind newer trails exactly as
+		// if everything lived in one mesh.
+		foreach (Mesh mesh in savedMeshes)
+		{
+			if (mesh != target)
+			{
+				Vector3[] closedVertices = mesh.vertices;
+				PushBack(closedVertices);
+				mesh.vertices = closedVertices;
+				mesh.RecalculateBounds();
+			}
+		}
+
+		int savedVertexCount = target.vertexCount;
+		int currentVertexCount = currentMesh.vertexCount;
+		int[] savedTriangles = target.triangles;
+		int[] currentTriangles = currentMesh.triangles;
+
+		vertices = new Vector3[savedVertexCount + currentVertexCount];
+		uv = new Vector2[savedVertexCount + currentVertexCount];
+		colors = new Color[savedVertexCount + currentVertexCount];
+		triangles = new int[savedTriangles.Length + currentTriangles.Length];
+
+		target.vertices.CopyTo(vertices, 0);
+		target.uv.CopyTo(uv, 0);
+		target.colors.CopyTo(colors, 0);
+
+		currentMesh.vertices.CopyTo(vertices, savedVertexCount);
+		currentMesh.uv.CopyTo(uv, savedVertexCount);
+		currentMesh.colors.CopyTo(colors, savedVertexCount);
+
+		PushBack(vertices);
+
+		savedTriangles.CopyTo(triangles, 0);
+		for (int i = 0; i < currentTriangles.Length; i++)
+		{
+			// Indices of the current mesh are shifted past the saved vertices they now follow.
+			triangles[i + savedTriangles.Length] = currentTriangles[i] + savedVertexCount;
+		}
+
+		// This runs after the copies because it wipes the saved mesh being rebuilt, the current
+		// mesh and every trail's points.
+		target.Clear();
+		Clear();
+
+		target.vertices = vertices;
+		target.uv = uv;
+		target.colors = colors;
+		target.triangles = triangles;
+
+		target.RecalculateBounds();
+		target.Optimize();
+	}
+
+	static void PushBack (Vector3[] points) 
+	{
+		for (int i = 0; i < points.Length; i++)
 		{
 			// Moves each vertex halfway toward z 100, so z 0 becomes 50 and a second save makes it
 			// 75.
-			vertices[i] += Vector3.forward * (100 - vertices[i].z) * 0.5f;
-		}
-
-		savedMesh.triangles.CopyTo(triangles, 0);
-		for (int i = 0; i < currentMesh.triangles.Length; i++)
-		{
-			// Indices of the current mesh are shifted past the saved vertices they now follow.
-			triangles[i + savedMesh.triangles.Length] = currentMesh.triangles[i] + savedMesh.vertexCount;
-		}
-
-		// This runs after the copies because it wipes both meshes and every trail's points.
-		Clear();
-
-		savedMesh.vertices = vertices;
-		savedMesh.uv = uv;
-		savedMesh.colors = colors;
-		savedMesh.triangles = triangles;
-
-		savedMesh.RecalculateBounds();
-		savedMesh.Optimize();
+			points[i] += Vector3.forward * (100 - points[i].z) * 0.5f;
+		}
 	}
 
 	void Clear () 
 	{
-		savedMesh.Clear();
 		currentMesh.Clear();
 
 		foreach (Trail trail in trails)
